When the password reset page sends a new password and no reply comes back, the loading dialog never goes away. Leaving while a reply is pending strands that dialog too, and tells the user nothing about the outcome. Please give the wait a proper end. After thirty seconds without a reply, free the page, say the result is unknown and allow a retry, while still honouring a late reply. Leaving midway should clear the dialog and say the result is unconfirmed. Only one submission may be pending, and the page must close only once, however the user leaves.

The page sends the new password through UserClient.UpdatePass, which gives nothing back at the call. The answer arrives later as a message, and UpdatePassed is where the page picks it up. The click handler shows the loading dialog just before the call, and its own comment says that UpdatePassed hides it. So the dialog's life hangs on one event that the page does not control.

If the message never arrives, nothing else in this flow takes the dialog down. Whether UpdatePass sends a message on every network failure still has to be checked, but the page should not depend on it. A user stuck behind a loading dialog during a password reset cannot tell whether the password has changed, and has no clean way to try again.

The same dependency hurts when the user leaves early. Both back_Tapped and OnBackButtonPressed call CancelListening, which unsubscribes from the message. From then on UpdatePassed cannot run for this page, so a dialog that is up at that moment loses the only code that would hide it. A loading dialog probably blocks most taps on the page beneath it, but the hardware button and a tap landing just before the dialog appears are still possible.

Closing has a related weakness. The field called flag protects only back_Tapped against itself. The success branch ends analytics and pops without looking at it or setting it. If status 1 arrives and the user then taps back while the pop is still animating, flag is still false, so PageEnd runs a second time and PopAsync is called again. That second call can take away the page underneath, which the user never asked to leave.

All of this comes down to the page not recording where it stands. It needs to know whether it is waiting for a reply and whether it has already left. I keep those as two booleans, waiting and left, and add a counter, attempt, so that a timer can tell which submission it belongs to. The field left takes over from flag with a wider meaning, because it now covers every exit and not just the tap.

For the time limit I use Device.StartTimer, since Xamarin.Forms is already the base of this page and the callback comes back on the UI thread, where touching dialogs is safe. Such a timer cannot be cancelled once started. That is why the counter matters: the callback carries the number of its own submission, and ReplyTimedOut does nothing unless the page is still waiting on that same number.

Here is the case that makes the number necessary. The first submission is number 1, and the server rejects it after five seconds. The user corrects the entry and submits again at second ten, which is number 2. At second thirty the first timer fires with 1 while attempt is 2, so it is ignored. With only the boolean, it would end the second wait after twenty seconds instead of thirty.

I considered dropping the subscription when the time runs out, which would make the timeout final. I decide against it, because the server may well have changed the password and merely answered slowly. If a reply with status 1 comes at second forty, the present page announces success and closes, and it should keep doing so. ReplyTimedOut therefore only ends the wait and shows a message, and the listener stays in place until the page is left.

A late reply has one ambiguity. If the first submission times out, the user retries, and the first one's rejection then arrives, UpdatePassed ends the second wait and shows that error. Comparing the sender with the client that was used would separate the two, but that only works if UserClient sends the message from the same instance, which I would have to check first. The cost of leaving it is small: the second reply is still delivered, and a status of 1 still closes the page.

For leaving, I put the shared work into TryLeave. It returns false when the page has already been left. Otherwise it sets left, clears a pending wait, unsubscribes and ends the analytics page, and then returns true. When it finds a wait in progress it also shows a toast saying the result is not confirmed, because the request has already gone out and going back does not recall it. On success UpdatePassed has ended the wait beforehand, so that toast does not appear next to the success message.

The hardware button needs a slightly different treatment from the tap. The tap pops the page itself, while OnBackButtonPressed hands over to the base implementation. On the first press TryLeave returns true and the base call goes ahead as today. On a press that arrives while the page is already closing, I return true to mark it as handled, so that it does not cause a further pop. Letting it fall through to the base would reopen the double closing by another route.

Submitting must respect both states. Button_Clicked returns at once when waiting or left is set, before any of the input checks. Today a click during the closing animation could send a request after the listener is gone, which brings up a dialog with nothing left to hide it. A second click during a wait would send the same request twice. The order and meaning of the checks themselves stay as their comment describes, including the trimmed length example.

The wait has to begin before UpdatePass is called, not after it. If a reply came back synchronously, starting the wait afterwards would show a dialog for an answer already handled. BeginWaiting therefore sits where ShowLoading is now and shows the same text. EndWaiting hides the dialog only if this page is waiting, which also means that a late reply after the time limit does not try to hide a dialog that is already gone.

Tests should pin a few sequences. With no reply, the dialog is hidden after thirty seconds and a new submission goes through; with a reply of status 1 after that point, the page still closes. Leaving during a wait hides the dialog and ends analytics exactly once. Success followed by a back tap gives one pop, where the present code can give two. Code that merely constructs the page and shows it, as the forgotten password flow and the sign-in test do, is unaffected, because no timer starts before a submission.

@@ -2,9 +2,11 @@
  * Lets the user set a new password for a mobile number that arrives as the page's binding context.
  * The constructor subscribes to the "UpdatePassComplated" message, and Button_Clicked checks both
  * entries and then starts UserClient.UpdatePass with the mobile and trimmed password. The server's
- * reply comes back through MessagingCenter to UpdatePassed rather than as a return value. Every
- * way of leaving the page (success, the back tap or the hardware back button) ends the analytics
- * page and unsubscribes first.
+ * reply comes back through MessagingCenter to UpdatePassed rather than as a return value. One
+ * submission can be pending at a time, and the wait for its reply ends with the reply, with the
+ * time limit or with the user leaving. A reply that comes after the time limit is still handled
+ * while the page is open. Every way of leaving the page (success, the back tap or the hardware
+ * back button) goes through TryLeave, which ends the analytics page and unsubscribes once.
  */
 using Acr.UserDialogs;
 using FormsControls.Base;
@@ -24,7 +26,27 @@
     {
         public const string pageName = "ellavio.Pages.RegLogin.MyPwdReset";
 
+        /// <summary>
+        /// How long the loading dialog waits for the server's reply.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 30;
+
         private string mobile;
+
+        /// <summary>
+        /// True from sending the password until the reply, the time limit or leaving the page.
+        /// </summary>
+        private bool waiting;
+
+        /// <summary>
+        /// Number of the latest submission, so that the timer of an earlier one is ignored.
+        /// </summary>
+        private int attempt;
+
+        /// <summary>
+        /// True once the page is being closed; never reset.
+        /// </summary>
+        private bool left;
 
         public IPageAnimation PageAnimation { get; }
 
@@ -40,7 +62,9 @@
             // The subscription stays active until CancelListening runs, and only a UserClient
             // sender is delivered to UpdatePassed.
             MessagingCenter.Subscribe<UserClient, ServerState>(this, "UpdatePassComplated", UpdatePassed);
-            flag = false;
+            waiting = false;
+            attempt = 0;
+            left = false;
             this.BindingContextChanged += MyPwdReset_BindingContextChanged;
             ControlUtility.TextClear(pass, pclear, passclear);
             ControlUtility.TextClear(pass1, pclear1, passclear1);
@@ -57,37 +81,83 @@
 
         private void UpdatePassed(UserClient arg1, ServerState arg2)
         {
-            UserDialogs.Instance.HideLoading();
+            // The reply may also come after the time limit, when no wait is left to end.
+            EndWaiting();
             // Only status 1 counts as success. Any other status shows the server's error and keeps
             // the page and subscription alive so the user can retry.
             if (arg2.status == 1)
             {
                 UserDialogs.Instance.Toast("密码修改成功");
-                CancelListening();
-                DS.DSHelper.UmengAnalytics.PageEnd("找回密码修改密码页");
-                Navigation.PopAsync();
+                if (TryLeave())
+                {
+                    Navigation.PopAsync();
+                }
                 return;
             }
             UserDialogs.Instance.Toast(arg2.error);
         }
 
-        private bool flag;
         private void back_Tapped(object sender, EventArgs e)
         {
-            // Guards against repeated taps so PageEnd and PopAsync run once; the flag is never
-            // reset.
-            if (flag) return;
-            flag = true;
+            // Repeated taps, or a tap while the page is already closing, must not pop twice.
+            if (!TryLeave()) return;
+            Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // A press while the page is already closing counts as handled, so that it does not
+            // pop the page below.
+            if (!TryLeave()) return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Does the work shared by every way of leaving the page. Returns false if the page has
+        /// already been left, in which case the caller must not navigate.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (left) return false;
+            left = true;
+            if (waiting)
+            {
+                // The request is already on its way and its reply will not be heard any more.
+                EndWaiting();
+                UserDialogs.Instance.Toast("密码修改结果尚未确认");
+            }
+            CancelListening();
             DS.DSHelper.UmengAnalytics.PageEnd("找回密码修改密码页");
-            CancelListening();
-            Navigation.PopAsync();
-        }
-
-        protected override bool OnBackButtonPressed()
-        {
-            DS.DSHelper.UmengAnalytics.PageEnd("找回密码修改密码页");
-            CancelListening();
-            return base.OnBackButtonPressed();
+            return true;
+        }
+
+        private void BeginWaiting()
+        {
+            waiting = true;
+            attempt++;
+            int current = attempt;
+            UserDialogs.Instance.ShowLoading("数据提交中");
+            Device.StartTimer(TimeSpan.FromSeconds(ReplyTimeoutSeconds), () =>
+            {
+                ReplyTimedOut(current);
+                return false;
+            });
+        }
+
+        private void EndWaiting()
+        {
+            if (!waiting) return;
+            waiting = false;
+            UserDialogs.Instance.HideLoading();
+        }
+
+        private void ReplyTimedOut(int timedAttempt)
+        {
+            // The timer cannot be cancelled, so it also fires for submissions already answered.
+            if (!waiting || timedAttempt != attempt) return;
+            // The subscription stays, because the server may still answer.
+            EndWaiting();
+            UserDialogs.Instance.Toast("等待超时，修改结果未知，请重试");
         }
 
         private void CancelListening()
@@ -97,6 +167,8 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
+            // Nothing is sent while a reply is pending or once the page is closing.
+            if (waiting || left) return;
             // Checks run in this order: password not blank, trimmed length 6 to 16, confirmation
             // not blank, then both match. For example, "  abc12  " trims to 5 characters and is
             // rejected.
@@ -130,9 +202,9 @@
             Dictionary<string, string> d = new Dictionary<string, string>();
             d.Add("mobile", mobile);
             d.Add("password", pass.Text.Trim());
-            UserDialogs.Instance.ShowLoading("数据提交中");
-            // The result arrives later as a message; UpdatePassed hides the loading dialog shown
-            // above.
+            // The result arrives later as a message, so the wait starts before the call. It shows
+            // the loading dialog, which EndWaiting hides.
+            BeginWaiting();
             userClient.UpdatePass(d);
         }
 
